In AssemblyUtils, the GetType and GetResourceStreamContent entries that take a single reference string repeat type lookup and resource reading that the class already offers for split parts. Each operation should be written only once, so the two forms cannot drift apart; results and exceptions must stay the same.

GetType splits its reference string into classNmsp, copies both halves into locals, loads the assembly and asks it for the type. GetResourceStreamContent opens a stream through GetResourceStream, wraps it in a StreamReader and returns everything it reads. The class already has ResolveClassReference for an assembly name and a class name, and ReadResourceFromAssembly for a resource name and an assembly. The only work that really belongs to the string forms is splitting the reference, so a later change to lookup or reading would have to be made twice.

I let both string forms split and then hand the parts over. A private helper that reads any stream would also remove the repetition, but it would add a third reading method where ReadResourceFromAssembly already serves. GetResourceStream stays public and untouched, because Transformation calls it directly and needs the open stream. The argument order needs care: First is the assembly and Second is the name, and ReadResourceFromAssembly takes the name first, while ResolveClassReference takes the assembly first.

For "My.Ns.Tool@MyLib", GetType now loads "MyLib" and asks it for "My.Ns.Tool"; afterwards it passes "MyLib" and "My.Ns.Tool" to ResolveClassReference, which should give the same Type. For "My.Ns.Page.html@MyLib", GetResourceStreamContent returns the text of that resource today, and afterwards it reads "My.Ns.Page.html" from the loaded "MyLib" with the same text as the result.

The failure cases matter most. A missing resource leads to a null stream, which the StreamReader constructor rejects with ArgumentNullException; the present comment already says that ReadResourceFromAssembly fails the same way, and I reword it to say where the disposal now happens. An unknown class should still yield null from GetType, not an exception, which is worth confirming in ResolveClassReference. Tests should pin down one good reference and one unknown name for each of the two entries, plus a reference without the separator.

@@ -98,10 +98,7 @@
 		public static Type GetType(string classReferenceString)
 		{
 			Pair<string, string> classNmsp = SplitAssemblyAndResorce(classReferenceString);
-			string assemblyName = classNmsp.First;
-			string className = classNmsp.Second;
-			Assembly referencedClassAssembly = Assembly.Load(assemblyName);
-			return referencedClassAssembly.GetType(className);
+			return ResolveClassReference(classNmsp.First, classNmsp.Second);
 		}
 
 		public static T CreateInstanceFromType<T>(Type type)
@@ -113,17 +110,10 @@
 
 		public static string GetResourceStreamContent(string resourceReference)
 		{
-			string retVal = null;
-			// The stream and the reader are both disposed here; a missing resource fails the same
-			// way as in ReadResourceFromAssembly.
-			using (Stream stream = GetResourceStream(resourceReference))
-			{
-				using (StreamReader sr = new StreamReader(stream))
-				{
-					retVal = sr.ReadToEnd();
-				}
-			}
-			return retVal;
+			Pair<string, string> classNmsp = SplitAssemblyAndResorce(resourceReference);
+			// ReadResourceFromAssembly disposes the stream and the reader, and decides how a
+			// missing resource fails.
+			return ReadResourceFromAssembly(classNmsp.Second, Assembly.Load(classNmsp.First));
 		}
 
 		public static Stream GetResourceStream(string resourceReference)
